The powerup balloon only appears while the player is begging with no window open, but once it is up it keeps rising whatever happens. If the player opens a window or leaves the begging spot, the balloon drifts off unseen and the chance is lost. In tutorial step 5 this means waiting for a new balloon. It should pause out of sight until the street is free again, and this should be switchable.

The spawn condition in `Update` only lets the balloon appear when `pc.paikkatila == PaikkaTilat.Kerjays` and `pc.ikkunatila == IkkunaTilat.eiMikaan`. The `nakyvissa` branch never looks at either again. It just adds `nousuNopeus * Time.deltaTime` to y every frame and hides the balloon once y passes 6. So the balloon keeps climbing while a window covers the street or the player is elsewhere. Sprite and collider stay enabled the whole time.

Take the default speed of 0.8 and a start at y = -6. The balloon needs 12 units, about 15 seconds, to cross. Suppose a window opens 5 seconds in, at y = -2, and stays open for 20 seconds. Today the balloon reaches y = 6 behind the window, `Nayta(false)` runs, and a fresh `Random.Range(minVali, maxVali)` wait of 60 to 180 seconds starts. With the change, the balloon stops at y = -2 and hides its sprite and collider. When the window closes it shows again and rises for the remaining 10 seconds.

I could call `Nayta(false)` when the street stops being free, but that clears `nakyvissa`. The balloon would then count as gone and a new one would spawn at a random x. Instead I keep `nakyvissa` true and track a separate private `piilossa` flag. Only `sr.enabled` and `bc.enabled` follow it. With the collider off, `OnMouseDown` cannot fire while the balloon is hidden, so no extra guard is needed there. `Nayta` resets `piilossa` to false, so a balloon that leaves the screen or is tapped never carries a hidden state into its next appearance. The condition is the same one the spawn check uses. I repeat it inline rather than factoring it out, to keep the spawn line unchanged.

I also add a public `piiloonIkkunanAjaksi` option, true by default, so a scene can keep the old drifting behaviour. The free-street check folds the option in as `!piiloonIkkunanAjaksi || (...)`. With the option off, the check is always true, `piilossa` stays false and nothing changes. If the option is switched off while the balloon is hidden, the next frame computes true, sees it equals `piilossa`, and re-enables the sprite and collider. This avoids a balloon rising invisibly. The state only changes when the check and `piilossa` disagree, so the renderer and collider are not touched every frame.

Edge cases: a running powerup returns early through `kaynnissa`, so this has no effect on it. `ajastin` is not decremented while the balloon is visible, so a paused balloon does not shorten the next wait. In tutorial step 5 the balloon now waits for the player instead of forcing a respawn after `tutorialViive`. The class summary needs a clause about the pause.

A test should open a window mid-rise and check that y and `nakyvissa` hold, that the sprite and collider are off, and that the rise resumes from the same y once the window closes. It should also cover the option being false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The powerup balloon. Now and then (and promptly in tutorial step 5) it rises across the street
-/// from below the screen to above it; a tap on it starts one of the powerups that are open (0 rush
+/// from below the screen to above it, halting out of sight while a window is open or the player is
+/// away from begging (see piiloonIkkunanAjaksi); a tap on it starts one of the powerups that are open (0 rush
 /// hour, always; 1 coin cannon, 2 payday, 3 xp-boost once bought) for pc.powerUpAika seconds,
 /// lengthened by the duration level (+50%, then +25% a level), and then ends it. In the tutorial it
 /// gives rush hour and moves the tutorial on when the rush hour begins and when it ends. The
@@ -20,6 +21,9 @@
 	
 	public float nousuNopeus = 0.8f;
 	
+	/// <summary>When on, a risen balloon stops and hides while a window is open or the player is not begging.</summary>
+	public bool piiloonIkkunanAjaksi = true;
+	
 	public int[] powerupLevelit = new int[4];
 	
 	private PeliController pc;
@@ -28,6 +32,7 @@
 	private float ajastin;
 	private bool nakyvissa;
 	private bool kaynnissa;
+	private bool piilossa;
 	private float kestoKerroin = 1f;
 	
 	public virtual void Awake() {
@@ -46,6 +51,14 @@
 		if (kaynnissa)
 			return;
 		if (nakyvissa) {
+			bool vapaa = !piiloonIkkunanAjaksi || (pc.paikkatila == PaikkaTilat.Kerjays && pc.ikkunatila == IkkunaTilat.eiMikaan);
+			if (vapaa == piilossa) {
+				piilossa = !vapaa;
+				sr.enabled = vapaa;
+				bc.enabled = vapaa;
+			}
+			if (piilossa)
+				return;
 			Vector3 p = transform.localPosition;
 			p.y += nousuNopeus * Time.deltaTime;
 			transform.localPosition = p;
@@ -70,6 +83,7 @@
 	
 	private void Nayta(bool nayta) {
 		nakyvissa = nayta;
+		piilossa = false;
 		sr.enabled = nayta;
 		bc.enabled = nayta;
 	}
